The rule that a character's guide appears only while its held quest is in progress is written out ten times in the quest manager: once per character in InitGuide and once per character in InitCheck, in two slightly different shapes. Anyone adjusting when a guide appears has to find and change every copy, and a missed one would make a single character behave differently from the rest. State the rule once and have both methods rely on it. Behaviour must not change: same guides, same order across characters, and the same guest registration in InitCheck.

InitGuide and InitCheck both decide whether a character's guide should be shown, and both answer it the same way: the slot must hold a quest, and that quest must be in HaveQuest_Progress_State. InitGuide writes this as one combined condition per character. InitCheck splits it, with an outer test that the held ID is not 0 and an inner test on the state, because the guest registration sits between the two. That gives ten copies of one decision across Sage, Thyme, Chamo, Darje and Mate.

The cause is that the decision has no home of its own. Each copy differs only in which QuestData field it reads, and each reads that field three times, so a slip such as testing one character's state and passing another's ID would compile without complaint. All ten copies are correct today, so this is not a bug fix. The aim is that the next change to the rule happens in one place and that the call sites say which slot they mean and nothing more.

I want a small private method that takes a QuestData, checks the held ID and the state, and calls GuideSetting with that same slot's ID. I call it ShowProgressGuide and put it right after InitGuide, whose body then becomes five calls in the existing order. In InitCheck the inner state test and the GuideSetting call collapse into one call per character. The method stays private because nothing outside the class needs it, and the signatures of InitGuide and InitCheck stay as they are. The packet handler for a quest state update already calls InitCheck, so that entry point has to keep working untouched.

A shorter option is to strip the guide parts out of InitCheck and call InitGuide once at its end. I reject it because it changes the sequence. At present Sage is registered with GuestMgr and her guide is shown before Thyme is registered; with a single call at the end, all registrations would come first and all guides afterwards. That probably makes no visible difference, but it would have to be proven against GuestMgr and the guide UI, and a tidy-up should not need such proof. Looping over an array of slots is also possible, but InitCheck pairs each slot with a fixed guest ID, so it would need a second table to go with it.

Two inputs show the equivalence. Suppose Sage holds 50020000 in HaveQuest_Progress_State. Under the present lines InitGuide passes both halves of its condition and calls GuideSetting(50020000), while InitCheck registers guest 20000009 and then makes the same call. Under the new lines InitGuide hands m_Sage to the shared method, which passes the same two tests and calls GuideSetting(50020000), and InitCheck still registers 20000009 first. Now suppose Thyme holds 50030000 in HaveQuest_StandBy_State. InitCheck registers guest 20000005 and shows no guide, and InitGuide does nothing for her, both before and after.

An empty slot has a held ID of 0. In InitCheck the outer test still skips it completely, so no guest is registered, and the shared method is never reached. In InitGuide the method's own test on the ID rejects it, so GuideSetting is never asked about quest 0. From InitCheck that ID test is redundant, because the outer one has already passed. I keep it anyway, so the method is safe on any slot and holds the full rule. The cost is one more call to GetHaveQuestID, which is probably a plain getter; that is worth a quick look.

If a slot field is still null, the present lines throw a null reference on the first read of that slot, and the new ones do too, one call deeper in InitGuide and at the same outer test in InitCheck. I do not add a guard, since that would quietly change what happens when these methods run too early.

A test should pin the order as well as the outcome. With Sage and Thyme both in progress, InitCheck should register Sage, show her guide, register Thyme and then show hers. A second case should mix one slot in progress, one on standby and one empty, and expect exactly one guide from either method and two guest registrations from InitCheck.

@@ -610,26 +610,21 @@
     /// </summary>
     static public void InitGuide()
     {
-        if (m_Sage.GetHaveQuestID() != 0 && m_Sage.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
-        {
-            GuideSetting(m_Sage.GetHaveQuestID());
-        }
-        if (m_Thyme.GetHaveQuestID() != 0 && m_Thyme.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
-        {
-            GuideSetting(m_Thyme.GetHaveQuestID());
-        }
-        if (m_Chamo.GetHaveQuestID() != 0 && m_Chamo.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
-        {
-            GuideSetting(m_Chamo.GetHaveQuestID());
-        }
-        if (m_Darje.GetHaveQuestID() != 0 && m_Darje.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
-        {
-            GuideSetting(m_Darje.GetHaveQuestID());
-        }
-        if (m_Mate.GetHaveQuestID() != 0 && m_Mate.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
-        {
-            GuideSetting(m_Mate.GetHaveQuestID());
-        }
+        ShowProgressGuide(m_Sage);
+        ShowProgressGuide(m_Thyme);
+        ShowProgressGuide(m_Chamo);
+        ShowProgressGuide(m_Darje);
+        ShowProgressGuide(m_Mate);
+    }
+
+    /// <summary>
+    /// The one place that decides whether a slot gets its guide: it must hold a quest, and that
+    /// quest must be in the Progress state. Shared by InitGuide and InitCheck.
+    /// </summary>
+    static private void ShowProgressGuide(QuestData pSlot)
+    {
+        if (pSlot.GetHaveQuestID() != 0 && pSlot.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
+            GuideSetting(pSlot.GetHaveQuestID());
     }
 
     /// <summary>
@@ -670,32 +665,27 @@
         if (m_Sage.GetHaveQuestID() != 0)
         {
             GuestMgr.AddHaveQuest(20000009, m_Sage.GetHaveQuestState());
-            if (m_Sage.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
-                GuideSetting(m_Sage.GetHaveQuestID());
+            ShowProgressGuide(m_Sage);
         }
         if (m_Thyme.GetHaveQuestID() != 0)
         {
             GuestMgr.AddHaveQuest(20000005, m_Thyme.GetHaveQuestState()); //!#! 타임을 추가
-            if (m_Thyme.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
-                GuideSetting(m_Thyme.GetHaveQuestID());
+            ShowProgressGuide(m_Thyme);
         }
         if (m_Chamo.GetHaveQuestID() != 0)
         {           
             GuestMgr.AddHaveQuest(20000006, m_Chamo.GetHaveQuestState()); //!#! 까모를 추가한다.
-            if (m_Chamo.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
-                GuideSetting(m_Chamo.GetHaveQuestID());
+            ShowProgressGuide(m_Chamo);
         }
         if (m_Darje.GetHaveQuestID() != 0)
         {
             GuestMgr.AddHaveQuest(20000008, m_Darje.GetHaveQuestState()); //!#! 다져를 추가한다. 
-            if (m_Darje.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
-                GuideSetting(m_Darje.GetHaveQuestID());
+            ShowProgressGuide(m_Darje);
         }
         if (m_Mate.GetHaveQuestID() != 0)
         {
             GuestMgr.AddHaveQuest(20000004, m_Mate.GetHaveQuestState()); //!#! 메테아를 추가한다.
-            if (m_Mate.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
-                GuideSetting(m_Mate.GetHaveQuestID());
+            ShowProgressGuide(m_Mate);
         }
     }
 
